Passing something like C:\docs\*.pdf puts nothing in the mail today: the command shell hands the pattern over unexpanded, and it is then treated as an unreadable path. A path argument whose file name contains * or ? should stand for the matching files in that folder, so that users can pick a subset without listing every file. A bare pattern should search the current directory. Plain files, folders and booleans keep working as they do.

Every non-empty argument that is not a boolean ends up in AddFilePathOrFolderContent, whose first real step is File.GetAttributes(input). That call needs the name of one existing file or folder, so a pattern makes it fail, and by the method's own description an inaccessible path becomes a warning and an empty list. The Windows command shell does not expand wildcards for the programs it starts, so the user's pattern arrives here literally. Today the choice is between naming each file and taking a folder's whole top level.

The natural spot is right before File.GetAttributes, inside the same try. If the last part of the argument contains * or ?, I expand it and return the matches; anything else continues to the attribute check exactly as before. I could expand patterns in ProcessArguments instead, but it takes single and multiple arguments along separate routes, and both would need the same treatment. Turning an argument into files is already this method's job, and ProcessArguments only needs its description widened.

I test only the file name part, for two reasons. Directory.GetFiles accepts wildcards in its search pattern but not in the folder, so C:\do*\a.txt remains an unreadable path with the same warning. Also, an extended path such as \\?\C:\docs\a.txt has a question mark in its prefix and must not be mistaken for a pattern. A bare *.pdf has no folder part, so I search the current directory, which also gives full paths back. That matters because the cleanup marker is probably placed in the folder of the first path. A pattern without matches raises no exception, so it needs its own warning, otherwise the log would be silent about why nothing was collected.

Take a folder C:\docs holding a.pdf, b.pdf and notes.txt. With the arguments true and C:\docs\*.pdf, the present lines collect no path from the pattern; afterwards the list holds C:\docs\a.pdf and C:\docs\b.pdf, and the flag is still true. C:\docs\*.zip gives an empty list both before and after, only with a clearer warning. One quirk comes with the library: on .NET Framework a three-letter extension such as *.doc can also match .docx files. I accept that, since users know it from the shell's own listings, and I promise no particular order of matches either.

Program passes the resulting list straight to CreateMail, so matched files need nothing further there. Tests should pin down that a pattern returns only the matching files, that ? matches as well, that subfolders are not searched, and that a pattern without matches next to a boolean still ends in the ArgumentException that a missing path gives. The existing cases with plain files, a folder and a missing path contain no wildcard in the name, so they keep taking the route through File.GetAttributes.

@@ -101,9 +101,10 @@
 
         /// <summary>
         /// Any argument that Convert.ToBoolean accepts, such as true or FALSE, sets the flag, and
-        /// every other non-empty argument is treated as a file or folder path. For example,
-        /// {"true", "C:\docs"} gives true plus the files in C:\docs. With several arguments the
-        /// last boolean wins.
+        /// every other non-empty argument is treated as a file path, a folder path or a wildcard
+        /// pattern. For example, {"true", "C:\docs"} gives true plus the files in C:\docs, and
+        /// {"true", "C:\docs\*.pdf"} gives true plus only the matching files. With several
+        /// arguments the last boolean wins.
         /// </summary>
         internal static Tuple<bool, List<String>> ProcessArguments(string[] args)
         {
@@ -235,14 +236,41 @@
         #region PRIVATE METHODS
 
         /// <summary>
-        /// A folder expands to its top-level files only. A missing or inaccessible path is logged
-        /// as a warning and yields an empty list.
+        /// Lists the files whose names match the wildcard in the last part of input, without
+        /// looking into subfolders. A pattern that matches nothing is logged as a warning.
+        /// </summary>
+        private static string[] GetFilesByPattern(string input)
+        {
+            string folder = Path.GetDirectoryName(input);
+            // A bare pattern such as *.pdf names no folder, so it applies to the current one.
+            if (String.IsNullOrEmpty(folder))
+                folder = Directory.GetCurrentDirectory();
+
+            string[] fileList = Directory.GetFiles(folder, Path.GetFileName(input));
+            if (fileList.Length == 0)
+                log.Warn("No files match the pattern: {0}", input);
+
+            return fileList;
+        }
+
+        /// <summary>
+        /// A folder expands to its top-level files only, and a file name with * or ? expands to the
+        /// matching files. A missing or inaccessible path is logged as a warning and yields an
+        /// empty list.
         /// </summary>
         private static List<String> AddFilePathOrFolderContent(string input)
         {
             List<String> filePathList = new List<String>();
             try
             {
+                // Only the last part is checked, because a \\?\ prefix also contains a question
+                // mark and folders cannot be given as patterns.
+                if (Path.GetFileName(input).IndexOfAny(new[] { '*', '?' }) >= 0)
+                {
+                    filePathList.AddRange(GetFilesByPattern(input));
+                    return filePathList;
+                }
+
                 FileAttributes attr = File.GetAttributes(input);
 
                 if ((attr & FileAttributes.Directory) == FileAttributes.Directory)
